The address-place search always asks the registry for everything: the address place plus its building, part of municipality, municipality, district, MOMC and street. A caller who only needs the address place itself has no way to say so, and each search requests data that is then ignored. Let callers choose, per call, to receive only the address place's own information, without the building, territorial levels and street. Searches that do not ask for this must keep requesting the full set, and existing calls must compile unchanged. The search conditions are not affected by the choice.

The request has two halves: the condition that says which address place to find, and PozadovaneUdaje, which says what to return about it. Apart from the two tokens, the parameters I can see, such as PSC and KodStavebniObjekt, all describe the address being searched for. Nothing lets the caller influence the second half. PozadovaneUdaje is one fixed object initializer that sets VsechnyInformace to true on the address place and then hangs a StavebniObjekt branch and a Ulice branch beneath it, whatever the caller intends to do with the answer.

That is fine for a caller that displays a full address with all its surroundings, but wasteful for one that only wants to confirm an address place or pick up its own data. The comment above the initializer spells out the full list: address place, building, part of municipality, municipality, district, MOMC and street. The cause is simply that the scope is hard-wired, so the remedy is to make it a choice made by the caller.

I want a single boolean, vcetneSouvisejicichPrvku, as the last parameter with a default of true. A switch for each level would be more flexible, but the levels are nested: the territorial branch sits under the building, so separate switches would raise questions such as what it means to want the municipality without the building. One yes-or-no question, related elements or not, has no contradictory combinations. Putting it last with a default means a positional call that ends with KodStavebniObjekt still compiles and still means the full scope.

For the construction, I prefer to build the address-place part first, on its own, and attach the two branches only when they are wanted. The alternative is to keep the whole initializer and set StavebniObjekt and Ulice to null afterwards, but that builds objects only to discard them and hides the rule at the end of a long block. A local variable, pozadovaneUdaje, holds the object and is assigned into the message straight away. Since it is the same reference, the branches attached afterwards are part of the message too.

Take a search with house number 1301 and no scope given. Today PozadovaneUdaje has VsechnyInformace and VsechnyInformaceSpecified both true, with StavebniObjekt and Ulice filled in. With the default of true the condition holds and the same two branches are attached with the same values, so the object ends up equal in content. The street branch is now assigned before the building branch, but that does not matter: the serializer takes element order from the type, not from the order in which properties are set.

The same search with false passed last cannot be expressed at present. Under the new code the address place still has both flags true, while StavebniObjekt and Ulice remain null. XmlSerializer normally omits a null reference member, so the request should carry only the address place's own setting. I still have to check that the proxy does not mark those two members as nullable elements and that the service schema treats them as optional; both are probably so.

There are consequences for callers to state plainly. Whoever passes false must not expect building, territorial or street details in the response, so the parameter documentation has to say that. It should also say that the search condition is untouched, because a street or building code given as input still narrows the search even when its details are not requested back. The summary at the top, which speaks of asking for every nested level, would become untrue and needs correcting. An optional parameter also changes the compiled signature, so any separately built assembly calling this method has to be rebuilt, though its source stays as it is.

A test should pin down the outgoing message rather than the live service. With the argument omitted, and with true given explicitly, both branches should be present with VsechnyInformace and its Specified flag set. With false, both should be null while the address place keeps its two flags. It is also worth asserting that a street name supplied together with false still appears in the condition, since mixing up the two halves of the request is the likeliest future mistake.

@@ -2,7 +2,8 @@
  * Builds an address-place search request, sends it through the RuianVyhledejPrvekAdresniMisto2
  * service proxy, and records the exchange in the logs. Poslizadost first checks the tokens and the
  * input limits. It then fills a search condition from whichever address parts were supplied and
- * asks for every nested level of the result. Request metadata comes from Spol.VytvorZadostInfoWS
+ * asks for every nested level of the result, or for the address place alone when the caller turns
+ * the related elements off. Request metadata comes from Spol.VytvorZadostInfoWS
  * and is copied into the proxy's own ZadostInfo type. After the call, the response status is
  * converted into IDM types and added to the existing operational log, and the raw response is
  * returned.
@@ -39,6 +40,10 @@
         /// <param name="cisloDomovni">(Nap: 1301)</param>
         /// <param name="typCisloDomovni">(Nap: TypCisloDomovni.Popisne)</param>
         /// <param name="cisloOrientacniPismeno">(Nap: A)</param>
+        /// <param name="vcetneSouvisejicichPrvku">
+        /// True (výchozí) vyžádá i údaje o stavebním objektu, územních prvcích a ulici.
+        /// False vyžádá pouze údaje samotného adresního místa; podmínku vyhledání to neovlivní.
+        /// </param>
         public static RuianVyhledejPrvekAdresniMisto2ResponseType Poslizadost(
             PrihlasovaciToken prihlasovaciToken,
             AutorizacniToken autorizacniToken,
@@ -51,7 +56,8 @@
             string cisloOrientacniPismeno,
             string MOMCNazev,
             int? PSC,
-            int? KodStavebniObjekt
+            int? KodStavebniObjekt,
+            bool vcetneSouvisejicichPrvku = true
             )
         {
             // The null checks come before OverTokeny so that it never receives a null token.
@@ -160,13 +166,25 @@
                 zprava.Zadost.RuianVyhledejPrvekAdresniMisto2Data.Podminka.StavebniObjekt.Momc.Nazev = MOMCNazev;
             }
 
-            // Asks for all information at every level: the address place, building, part of
-            // municipality, municipality, district, MOMC and street.
-            zprava.Zadost.RuianVyhledejPrvekAdresniMisto2Data.PozadovaneUdaje = new AdresniMistoPolozkyBaseType()
+            // All information about the address place itself is requested in every case.
+            AdresniMistoPolozkyBaseType pozadovaneUdaje = new AdresniMistoPolozkyBaseType()
             {
                 VsechnyInformace = true,
-                VsechnyInformaceSpecified = true,
-                StavebniObjekt = new StavebniObjektPolozkyBaseType()
+                VsechnyInformaceSpecified = true
+            };
+            zprava.Zadost.RuianVyhledejPrvekAdresniMisto2Data.PozadovaneUdaje = pozadovaneUdaje;
+
+            // Unless the caller turns them off, the related elements are requested in full too:
+            // the street, building, part of municipality, municipality, district and MOMC. When
+            // turned off, both branches stay null.
+            if (vcetneSouvisejicichPrvku)
+            {
+                pozadovaneUdaje.Ulice = new UlicePolozkyBaseType()
+                {
+                    VsechnyInformace = true,
+                    VsechnyInformaceSpecified = true
+                };
+                pozadovaneUdaje.StavebniObjekt = new StavebniObjektPolozkyBaseType()
                 {
                     VsechnyInformace = true,
                     VsechnyInformaceSpecified = true,
@@ -190,13 +208,8 @@
                         VsechnyInformace = true,
                         VsechnyInformaceSpecified = true
                     }
-                },
-                Ulice = new UlicePolozkyBaseType()
-                {
-                    VsechnyInformace = true,
-                    VsechnyInformaceSpecified = true
-                }
-            };
+                };
+            }
 
             IszrIdm.ZadostInfoIszrType zadostInfo;
             // The code "E249a" is passed here and again to EGONException on failure, so both uses
